The live PostgreSQL tests check less of the stored data than their names promise. Column changes run on a table without rows, the view test compares view names only, the rollback test passes even if the insert never reaches the table, and the migration test reads the declared definition but never stores a row. We want these tests, and the update, delete and stored procedure ones, to state what the tables and views hold afterwards, including which rows must stay untouched, so that lost or wrongly changed data fails a test. Keep every existing check.

I start from what each test would let through if the wrapper went wrong. The definition test adds City, renames it to Town and widens Age to long, then looks at column names and types. At that moment the table has no rows, because the test itself puts none in. A rename that dropped City and made a fresh Town would give the same list of columns, and every check would still pass while a real user lost the whole column.

The rollback test has a sharper hole. It begins a transaction, inserts Ann, rolls back, and asserts that the table is empty. An insert that silently did nothing would satisfy that too. The assertion is right, but it cannot tell a rollback that worked from an insert that never happened.

The view test creates pv_people over all columns and edits it into pv_names, which selects only Name. The only assertion compares view names starting with pv_. If EditView renamed the view and ignored the new query, the result would still be the single name pv_names. Nothing ever selects from either view.

The migration test goes one step further, since it runs the produced statements and reads the definition back. Yet Code is declared as varchar(20), required, and the primary key, and of those three only the key is looked at. No row is ever offered to the table. The add-column statement also only meets a table that was created a moment earlier and is still empty, whereas a migration in practice meets tables with data in them.

The row test is the good model here: it sorts by ID, formats each row as ID:Name:Age and compares the full list, so a surviving Bob or a changed Cy would be noticed. I want that same view of a table in the other tests, so I lift the expression into a small static helper, Rows, beside Row. It returns an array, which means the table is read when the helper is called and not later during the comparison.

I consider checking single cells in each place, as the stored procedure test does with its Contains on Age. That is shorter, but it only answers the question it asks. A procedure call that also altered the first row would go unseen. With the full list, the expected value after both calls is 1:Ann:7 and 2:Big:5000000000, and anything else fails. I keep the Contains check because it also pins the value as a long, which a formatted string cannot do.

For matching rows, the present test uses conditions with one column that hit exactly one row. That leaves two questions open: whether two columns in one condition must both hold, and whether an update reaches all matches. I use Ann 30, Ann 40, Bob 30 and Ann 50. Deleting with Name Ann and Age 30 must leave rows 2, 3 and 4. A delete that looked at the name alone would leave only Bob, and one that looked at the age alone would take Bob as well.

Then an update of Age to 60 for Name Ann must return 2 and leave 2:Ann:60, 3:Bob:30 and 4:Ann:60. I deliberately do not set a column that also appears in the condition. That is a separate question about how the wrapper names its parameters, and I do not want this case to depend on it. The wrapper probably joins the columns of one condition with AND; that is what this case pins down, and it has to be confirmed against the live database.

For the rollback I use a property of PostgreSQL: an ID drawn from a sequence is not returned when the transaction is undone. After Ann is rolled back, inserting Bob must therefore give 2:Bob:2. If Ann's insert had never reached the table, Bob would get ID 1 and the check would fail. This relies on the ID column being backed by a sequence or identity, which is probably how the automatic ID is made. Reading the table inside the open transaction would be the more obvious proof, but it would also depend on whether the read shares the transaction.

The same test can then answer the opposite question, which is whether a rollback leaves earlier work alone. A second transaction inserts Cy and deletes Bob, and after its rollback the table must read 2:Bob:2 again. That covers a delete as well as an insert, and it shows that the wrapper can open another transaction after one has been rolled back.

For the definition test, one row with Ann, 30 and Oslo goes in right after City is created, by plain SQL so that the method stays synchronous. After the rename and the type change the row must read 1:Ann:30 and Town must hold Oslo. For the views I select from each one. The first must show ID, Name and Age with Ann in it, and the edited one must have Name as its single column. Those selects go through ExecuteSqlAsync, so the method becomes an async Task, which xUnit runs in the same way.

In the migration test I offer rows that sit on both sides of each rule. A code of 20 characters is accepted and one of 21 is refused, a second A is refused, and NULL is refused. Leaving Note out must work, because Note is not marked as required. The refusals accept any exception type, so a typing mistake in the SQL could pass for a refusal. To guard against that, all inserts share one local function, and the two accepted ones have to succeed first. The final select must then return exactly the two accepted rows. NULL would be refused by the primary key as well as by the required flag, so that case does not tell the two apart, and I accept that.

The column added to a filled table gets its own test, because folding it into the other would mean splitting the statement list that is now run in one loop. It takes a table from WithTable, stores Ann, runs the statements for Size, and expects 1:Ann:30 with Size empty. The table is created with an empty schema string while the builder is given public. These should be the same place under a default search path, but a database set up differently would need a look.

None of this touches the wrapper, and every existing assertion keeps its strength. What remains is a run against a live database, since several expectations describe behaviour I infer from the calls. If one of them fails, I would treat that first as a question about the wrapper and not as a reason to soften the check.

@@ -41,16 +41,25 @@
 
         static Dictionary<string, object> Row(string name, int age) => new Dictionary<string, object> { ["Name"] = name, ["Age"] = age };
 
+        // Reads the whole table back as ID:Name:Age in ID order, so that a check also notices rows
+        // that are missing, changed or left over.
+        static string[] Rows(PgWrapper wrapper, string name) => wrapper.GetAllData("", name).Rows.Cast<DataRow>()
+            .OrderBy(r => r["ID"]).Select(r => $"{r["ID"]}:{r["Name"]}:{r["Age"]}").ToArray();
+
         [Fact]
         public void CreatedTableIsListedWithItsColumnsChanged()
         {
             using var wrapper = WithTable("pg_define");
             Assert.Contains(wrapper.GetDBAllTableInfo(), t => t.Name == "pg_define");
             wrapper.AddColumn("", "pg_define", new DataColumn("City", typeof(string)));
+            // The row is stored before the rename and the type change, so both have a value to keep.
+            wrapper.ExecuteNonQueryCommand("INSERT INTO \"pg_define\" (\"Name\", \"Age\", \"City\") VALUES ('Ann', 30, 'Oslo')");
             wrapper.ChangeColumnName("", "pg_define", "City", "Town");
             // After City is added, renamed to Town, and Age is widened to long, the definition
             // lists ID first, then the original columns, then Town.
             wrapper.ChangeColumnType("", "pg_define", "Age", typeof(long));
+            Assert.Equal(new[] { "1:Ann:30" }, Rows(wrapper, "pg_define"));
+            Assert.Equal("Oslo", wrapper.GetAllData("", "pg_define").Rows[0]["Town"]);
             var define = wrapper.GetTableDefine("", "pg_define");
             Assert.Equal(new[] { "ID", "Name", "Age", "Town" }, define.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.True(define.Columns["ID"].AutoIncrement);
@@ -71,8 +80,21 @@
             await wrapper.DeleteRowAsync("", "pg_rows", new List<Dictionary<string, object>> { new() { ["Name"] = "Bob" } });
             // Sorted by ID and formatted as ID:Name:Age, the remaining rows are Ann, now 31, and
             // Cy. Bob's row 2 is gone.
-            var rows = wrapper.GetAllData("", "pg_rows").Rows.Cast<DataRow>().OrderBy(r => r["ID"]).Select(r => $"{r["ID"]}:{r["Name"]}:{r["Age"]}");
-            Assert.Equal(new[] { "1:Ann:31", "3:Cy:50" }, rows);
+            Assert.Equal(new[] { "1:Ann:31", "3:Cy:50" }, Rows(wrapper, "pg_rows"));
+        }
+
+        [Fact]
+        public async Task EveryRowThatMeetsTheWholeConditionIsChangedAndNoOther()
+        {
+            using var wrapper = WithTable("pg_match");
+            await wrapper.InsertRowsAsync("", "pg_match", new List<Dictionary<string, object>> { Row("Ann", 30), Row("Ann", 40), Row("Bob", 30), Row("Ann", 50) });
+            // Both columns of the condition must hold. Row 2 shares only the name with it and
+            // row 3 only the age, so both stay.
+            await wrapper.DeleteRowAsync("", "pg_match", new List<Dictionary<string, object>> { Row("Ann", 30) });
+            Assert.Equal(new[] { "2:Ann:40", "3:Bob:30", "4:Ann:50" }, Rows(wrapper, "pg_match"));
+            // The name alone matches two rows. Both are updated and counted, and Bob is left alone.
+            Assert.Equal(2, await wrapper.UpdateRowAsync(new DataTable("pg_match"), new Dictionary<string, object> { ["Age"] = 60 }, new List<Dictionary<string, object>> { new() { ["Name"] = "Ann" } }, ""));
+            Assert.Equal(new[] { "2:Ann:60", "3:Bob:30", "4:Ann:60" }, Rows(wrapper, "pg_match"));
         }
 
         [Fact]
@@ -99,19 +121,39 @@
             await wrapper.InsertRowAsync("", "pg_rollback", Row("Ann", 1), null);
             wrapper.RollbackTransaction();
             Assert.Empty(wrapper.GetAllData("", "pg_rollback").Rows);
-        }
-
-        [Fact]
-        public void ViewsAreCreatedAndEdited()
+            // PostgreSQL does not take back an ID that a rolled back insert has used. Bob getting
+            // ID 2 shows that Ann's insert did reach the table before it was undone.
+            await wrapper.InsertRowAsync("", "pg_rollback", Row("Bob", 2), null);
+            Assert.Equal(new[] { "2:Bob:2" }, Rows(wrapper, "pg_rollback"));
+            // A second rollback undoes its own insert and delete, and keeps the row stored before
+            // the transaction began.
+            wrapper.BeginTransaction();
+            await wrapper.InsertRowAsync("", "pg_rollback", Row("Cy", 3), null);
+            await wrapper.DeleteRowAsync("", "pg_rollback", new List<Dictionary<string, object>> { new() { ["Name"] = "Bob" } });
+            wrapper.RollbackTransaction();
+            Assert.Equal(new[] { "2:Bob:2" }, Rows(wrapper, "pg_rollback"));
+        }
+
+        [Fact]
+        public async Task ViewsAreCreatedAndEdited()
         {
             using var wrapper = WithTable("pg_view");
+            await wrapper.InsertRowAsync("", "pg_view", Row("Ann", 30), null);
             // Drops views left from earlier runs. Both statements go in one command string.
             wrapper.ExecuteNonQueryCommand("DROP VIEW IF EXISTS pv_people; DROP VIEW IF EXISTS pv_names");
             wrapper.CreateView("", "pv_people", "SELECT * FROM \"pg_view\"");
+            var people = (DataTable)await wrapper.ExecuteSqlAsync("SELECT * FROM pv_people", new Dictionary<string, (object, int?)>(), 30);
+            Assert.Equal(new[] { "ID", "Name", "Age" }, people.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("Ann", people.Rows.Cast<DataRow>().Single()["Name"]);
             // EditView renames pv_people to pv_names with a new query, so only pv_names remains
             // among the views starting with pv_.
             wrapper.EditView("", "pv_people", "pv_names", "SELECT \"Name\" FROM \"pg_view\"", true);
             Assert.Equal(new[] { "pv_names" }, wrapper.GetDBAllViewInfo().Select(v => v.Name).Where(n => n.StartsWith("pv_")));
+            // The view name alone would also be right if the old query had been kept. The single
+            // column shows that the new one is in place.
+            var names = (DataTable)await wrapper.ExecuteSqlAsync("SELECT * FROM pv_names", new Dictionary<string, (object, int?)>(), 30);
+            Assert.Equal("Name", names.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Equal("Ann", names.Rows.Cast<DataRow>().Single()["Name"]);
         }
 
         [Fact]
@@ -130,10 +172,12 @@
             // int range, is sent with the type the procedure declares.
             await wrapper.ExecuteStoredProcedureAsync("", "pp_big", new List<FgcStoredProcedureParameter> { new() { Name = "a", Value = 5000000000L, DataType = listed.DataType } });
             Assert.Contains(wrapper.GetAllData("", "pt_proc").Rows.Cast<DataRow>(), r => r["Age"].Equals(5000000000L));
-        }
-
-        [Fact]
-        public void MigrateSqlIsAcceptedByPostgreSql()
+            // Each call stored exactly one row, with both parameters of the first in their places.
+            Assert.Equal(new[] { "1:Ann:7", "2:Big:5000000000" }, Rows(wrapper, "pt_proc"));
+        }
+
+        [Fact]
+        public async Task MigrateSqlIsAcceptedByPostgreSql()
         {
             using var wrapper = WithTable("pg_migrate_old");
             wrapper.ExecuteNonQueryCommand("DROP TABLE IF EXISTS \"pg_migrated\"");
@@ -149,6 +193,31 @@
             var define = wrapper.GetTableDefine("public", "pg_migrated");
             Assert.Equal(new[] { "Code", "Note", "Size" }, define.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("Code", define.PrimaryKey.Single().ColumnName);
+
+            // Note is not required, so a row may leave it out. Code takes 20 characters, but not a
+            // repeated value, no value or a 21st character.
+            Task Insert(string values) => wrapper.ExecuteSqlAsync($"INSERT INTO \"pg_migrated\" (\"Code\", \"Size\") VALUES ({values})", new Dictionary<string, (object, int?)>(), 30);
+            var longest = new string('x', 20);
+            await Insert($"'{longest}', 1");
+            await Insert("'A', 2");
+            await Assert.ThrowsAnyAsync<Exception>(() => Insert("'A', 3"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Insert("NULL, 4"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Insert($"'{longest}x', 5"));
+            var stored = (DataTable)await wrapper.ExecuteSqlAsync("SELECT \"Code\", \"Size\" FROM \"pg_migrated\" ORDER BY \"Size\"", new Dictionary<string, (object, int?)>(), 30);
+            Assert.Equal(new[] { $"{longest}:1", "A:2" }, stored.Rows.Cast<DataRow>().Select(r => $"{r["Code"]}:{r["Size"]}"));
+        }
+
+        [Fact]
+        public void AMigratedColumnLeavesTheStoredRowsAsTheyAre()
+        {
+            using var wrapper = WithTable("pg_grown");
+            wrapper.ExecuteNonQueryCommand("INSERT INTO \"pg_grown\" (\"Name\", \"Age\") VALUES ('Ann', 30)");
+            var builder = new PostgreSql.MigrateSqlBuilder();
+            var sql = builder.GetCreateColumnSql("public", "pg_grown", new FgcColumnDefine { Name = "Size", DBType = "integer" });
+            foreach (var statement in sql) wrapper.ExecuteNonQueryCommand(statement);
+            // The row from before the migration keeps its values and has nothing in the new column.
+            Assert.Equal(new[] { "1:Ann:30" }, Rows(wrapper, "pg_grown"));
+            Assert.True(wrapper.GetAllData("", "pg_grown").Rows[0].IsNull("Size"));
         }
     }
 }
